The drifting fogs on the decorated ground are meant to move independently of one another, but only their playback speed and direction vary. Every fog still begins at the same point of its animation, so when the field appears they are all in the same pose and only slowly drift apart. A fog that plays backward also begins at the very start of its clip, where there is nothing behind it to play unless the clip loops. Fogs should already be out of step when they appear, whichever way they play, with today's speed range and even split of directions kept.

The present code tries to break up the fog by giving each animation state a random speed. A 50 percent roll picks the direction: the forward branch draws from 0.2 to 1 and the other branch draws from -1 to -0.2. The comment there says the aim is that neighbouring fogs do not move in lockstep. Speed is the only thing either branch touches, though. Nothing sets the playback position, so every state stays at the beginning of its clip, which is where a fresh state sits.

That means the fogs share one pose at the moment they appear, and the speed difference needs time to pull them apart. Suppose the clip lasts ten seconds and two forward fogs draw 0.5 and 0.6. At the start both are at 0 seconds, and one second later they are at 0.5 and 0.6, still nearly the same picture. With a random starting point of, say, 0.1 and 0.7 of the clip, the same two fogs begin at 1 and 7 seconds and stand at 1.5 and 7.6 a second later. They look unrelated from the outset.

The backward half has a sharper version of the same problem. A state at time 0 with speed -0.5 moves straight below the start of the clip. If the clip loops, it wraps round to the end and carries on, so the damage is only the shared starting pose. If the clip plays once, there is nothing before the start and the fog stops at once. The prefab's clip probably loops, since this is ambient drift, but the wrap mode still has to be checked there. Starting that fog at 0.7 of the same ten-second clip puts it at 7 seconds, and after one second at 6.5, which is sensible under either wrap mode.

I considered only moving backward states to the end of the clip, the usual recipe for reverse playback. It would rescue a clip that plays once, but it would leave all forward fogs together at one end and all backward fogs together at the other. Widening the speed range would not help either, because the first moment would still be identical. A random position over the whole clip deals with both directions, and `normalizedTime` lets me express it without knowing the clip's length.

Since both directions now need the same extra step, I would rather not write it twice in two mirrored loops. I put the motion in `SetFogMotion`, which takes the direction as a bool, draws one speed between `SlowestFog` and `FastestFog`, and negates it for backward play. Negating a uniform draw from 0.2 to 1 gives the same spread as drawing from -1 to -0.2, so the pace of the fog is unchanged. True from the roll still means forward, and each state still gets its own speed draw. The comment about the speeds moves along with the code, and the file's opening comment gains a sentence about the starting point.

There are limits worth knowing. A clip that plays once will now show only the part that lies ahead of its random start, so such a fog finishes sooner than a full forward run would. There is also one more `Random.Range` draw per animation state, which shifts the random sequence for anything that draws later from the same generator. If some part of the game depends on a fixed seed across this decoration, that has to be checked, though for scenery it is probably harmless.

A test should create several fogs and assert that each state's absolute speed lies between 0.2 and 1, that its normalized time lies between 0 and 1, and that the times are not all equal right after setup. Passing false should give a negative speed with a start that is generally past zero, and passing true a positive one. With a fixed seed those checks are repeatable.

@@ -1,7 +1,8 @@
 /*
  * Adds drifting fog to the ground decoration. Each hex map cell that passes a Misc.RandomPer(100,
  * 37) check gets a FogObject at the matching isometric tile, and the base decoration runs
- * afterwards.
+ * afterwards. Every fog starts at a random point of its animation, so the fogs are already out of
+ * step when the field appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public List<Sprite> Fogs;
     public GameObject FogObject;
+
+    // Playback speed range of the fog animation, shared by forward and backward play.
+    private const float SlowestFog = 0.2f;
+    private const float FastestFog = 1f;
+
     void Start()
     {
         
@@ -41,23 +47,26 @@
                         go.transform.localScale = new Vector3(Random.Range(0.75f, 1.1f), Random.Range(0.75f, 1.1f), 0);
                         if (Misc.RandomPer(100, 50))
                             spr.flipX = true;
-                        if(Misc.RandomPer(100, 50))
-                        {
-                            // Half the fogs play their animation forward at 0.2 to 1 speed and the
-                            // rest play it backward at the same rates, so neighbouring fogs do not
-                            // move in lockstep.
-                            foreach (AnimationState ns in ani)
-                                ns.speed = Random.Range(0.2f, 1f);
-                        }
-                        else
-                        {
-                            foreach (AnimationState ns in ani)
-                                ns.speed = Random.Range(-1f, -0.2f);
-                        }
+                        // Half the fogs play forward, the rest backward.
+                        SetFogMotion(ani, Misc.RandomPer(100, 50));
                     }
                 }
             }
         }
         base.EffectSet();
     }
+
+    // Gives a fog its own speed, direction and starting point, so neighbouring fogs do not move in
+    // lockstep. Backward play uses the same rates as forward play, negated.
+    private void SetFogMotion(Animation ani, bool forward)
+    {
+        foreach (AnimationState ns in ani)
+        {
+            float speed = Random.Range(SlowestFog, FastestFog);
+            ns.speed = forward ? speed : -speed;
+            // Left at 0, all fogs would share one pose at first, and a backward fog would have
+            // nothing to play unless its clip loops.
+            ns.normalizedTime = Random.Range(0f, 1f);
+        }
+    }
 }
